Calling ShowPanel while the pet introduction panel is already open does not reliably show the second pet. The stored pet and the isDestory flag change at once, but the model and texts on screen are only filled in when the panel is enabled. Closing then releases the first model by the second call's flag, so a pooled model can be destroyed or a one-off model handed to ModelManager.

An open panel should switch to the new pet immediately, and every model should be released the way it was obtained. Opening and closing for a single pet must behave as today.

The panel works from two fields that ShowPanel writes, pet and isDestory. OnPanelEnable reads them to fill the panel, and OnPanelDisable reads isDestory again to decide what becomes of the model. The header comment states the condition this rests on: the fields have to stay unchanged from enable to disable. Nothing enforces that, because ShowPanel overwrites both every time it is called, whether or not the panel is open.

The root of the trouble is that isDestory carries two meanings. On enable it says where the next model should come from, and on disable it is taken to say where the current model came from. Those are bound to agree only as long as there is exactly one ShowPanel per opening. As soon as a second call arrives, the flag describes a request that has not been acted on, while model still holds the object from the first.

Two callers make this more than theory: PetManagerPanel calls ShowPanel with true and SummonPanel calls it with false, on the same static instance. SummonPanel also returns the negation of isDisplay somewhere, probably as a condition for waiting until the panel closes, so at least one flow tries not to overlap. A shared panel that can be asked for from two places should still not depend on each of them being careful.

Take pet A opened with false, followed by ShowPanel for pet B with true while the panel is enabled. Under the present lines pet becomes B and isDestory becomes true, but the fill runs only from OnPanelEnable, so unless showPanel enables the panel again A stays on screen. On closing, the isDestory branch runs Destroy on A's model, although it came from GetPetModel and should have gone to PushModel. With the new lines the second call pushes A's model back, obtains B through GetNewPetModel, refills the panel, and closing destroys B's model.

The opposite order goes wrong the other way. A opened with true and then B requested with false leaves A's one-off model in place with isDestory now false, so closing hands ModelManager an object that was meant to be destroyed. With the new lines A's model is destroyed during the second call, B comes from GetPetModel, and closing pushes B back. If showPanel does happen to enable an open panel a second time with no disable between, today's fill simply overwrites the model reference, and the first object is never released at all.

So I separate the request from the record. isDestory keeps its meaning as what the latest ShowPanel asked for, and a new private field, isModelNew, remembers which source the current model came from. It is set in the fill, just before the model is obtained, and ReleaseModel looks only at it. A later call can then change isDestory freely without altering how the model already on screen is let go. The old reset of isDestory in the destroy branch loses its purpose, since ShowPanel assigns the flag on every call and the release no longer reads it.

To know whether a refill is due I need to know that the panel is really enabled. isDisplay looks tempting but is the wrong signal: ShowPanel sets it to true before UIManager is even asked, so it means requested rather than filled. It is also public and read by SummonPanel, so I leave its timing alone. A private isOpen, set in OnPanelEnable and cleared in OnPanelDisable, says exactly what I need. Testing model against null would nearly do, but it would miss a panel that is enabled and whose earlier fill failed to get a model.

Another route would be to ignore a ShowPanel that comes while the panel is open, or to queue it until the panel closes. Ignoring it would silently drop a pet the player is supposed to see, and queueing needs a decision about who reopens the panel and what isDisplay says in between. Switching in place fits what the method name promises and needs no new agreement with the callers.

The fill starts by releasing whatever model is held, so it is safe to run any number of times. Releasing before obtaining matters for the pooled case: the old model is back with ModelManager before the next is requested, so asking for the same pet again can probably reuse it. For a one-off model, Destroy takes effect at the end of the frame, before rendering, so both models may sit under showContent briefly but are not drawn together. I add no shortcut for an identical pet, because its evolutionGrade may have changed between calls. The method is also called disableContent while doing the reverse, and now that it has a second caller I give it the name FillContent.

ShowPanel still calls showPanel with the same arguments in every case, after the refill. Skipping it for an open panel would be a guess about UIManager, which may do some ordering of its own for the top layer. What showPanel does with a panel that is already up still has to be checked: if it disables and enables it again, OnPanelDisable clears pet in between and the fill has nothing to read, which is equally true today. Passing a null pet was never useful, but with an open panel it now fails inside ShowPanel instead of leaving the old content standing.

For a single opening the path is the same as before. On enable there is no model to release, isModelNew takes the value of isDestory, and on disable the model is destroyed or pushed accordingly. When there is no model, ReleaseModel does nothing, and pet and isDisplay are still cleared.

Tests should pin down the two mixed sequences, false then true and true then false, checking after the second call that the model belongs to the second pet, and after closing that each model left by its own route. A third case should open and close once with each flag, to hold the ordinary behaviour. It is also worth asserting that isDisplay stays true across a switch and turns false only on closing, because SummonPanel relies on it.

@@ -1,10 +1,11 @@
 /*
  * Shows one pet's model and its position and two skills (name, description, icon) in a top-layer
- * panel. ShowPanel stores the pet and the isDestory flag, then asks UIManager to show the panel.
- * OnPanelEnable reads those fields to get a model under showContent and fill the labels.
- * OnPanelDisable reads the same flag to either destroy the model or hand it back to ModelManager,
- * then clears the pet. So the fields must be set before the panel is enabled and stay unchanged
- * until it is disabled.
+ * panel. ShowPanel stores the pet and the isDestory flag, refills the panel at once if it is
+ * already open, then asks UIManager to show it. OnPanelEnable reads those fields to get a model
+ * under showContent and fill the labels, so they must be set before the panel is enabled.
+ * The source of the current model is remembered apart from the isDestory flag, so a later
+ * ShowPanel cannot change how that model is released. OnPanelDisable destroys the model or hands
+ * it back to ModelManager accordingly, then clears the pet.
  */
 using UnityEngine;
 using com.talneria.game.logic.messages.PetMessage;
@@ -18,12 +19,21 @@
     public static PetIntroducePanel instance;
     public bool isDisplay = false;
     /// <summary>
-    /// Picks the model source on enable (GetNewPetModel when true, GetPetModel when false) and the
-    /// release path on disable (Destroy when true, PushModel when false). It is reset only in the
-    /// destroy branch, and ShowPanel overwrites it each time.
+    /// The model source asked for by the latest ShowPanel: GetNewPetModel when true, GetPetModel
+    /// when false. It is read only when the panel is filled, and ShowPanel overwrites it each time.
     /// </summary>
     private bool isDestory = false;
+    /// <summary>
+    /// True between OnPanelEnable and OnPanelDisable. isDisplay cannot serve for this, because
+    /// ShowPanel sets it before the panel is enabled.
+    /// </summary>
+    private bool isOpen = false;
     private GameObject model;
+    /// <summary>
+    /// Where the current model came from, which decides its release path: Destroy when true,
+    /// PushModel when false.
+    /// </summary>
+    private bool isModelNew = false;
     private UILabel txt_position_name;
     private UILabel txt_position_val;
     private UILabel txt_skill1_name;
@@ -54,38 +64,30 @@
     protected override void OnPanelEnable()
     {
         base.OnPanelEnable();
-        disableContent();
+        isOpen = true;
+        FillContent();
 
     }
 
     protected override void OnPanelDisable()
     {
         base.OnPanelDisable();
-        // With no model, nothing is released, but pet and isDisplay are still cleared below.
-        if (model != null)
-        {
-            if (isDestory)
-            {
-                Destroy(model);
-                model = null;
-                isDestory = false;
-            }
-            else
-            {
-                ModelManager.instance.PushModel(model);
-                model = null;
-            }
-        }
+        isOpen = false;
+        ReleaseModel();
         pet = null;
         isDisplay = false;
     }
 
     /// <summary>
-    /// Despite its name, this fills the panel. It dereferences pet with no null check, so it relies
-    /// on ShowPanel having set pet first.
+    /// Fills the panel for the current pet, replacing any model still held from an earlier fill.
+    /// It dereferences pet with no null check, so it relies on ShowPanel having set pet first.
     /// </summary>
-    void disableContent()
+    void FillContent()
     {
+        // Release first, so that a pooled model is back in ModelManager before the next request.
+        ReleaseModel();
+        isModelNew = isDestory;
+
         if (isDestory)
         {
             // Both branches pass the same arguments, including the panel's sortingOrder plus one;
@@ -112,13 +114,41 @@
         MineUtil.SetSprite(skill2_icon, "atlaes_monsticon|MonsterIcon", pet.trickSkillIcon());
     }
 
+    /// <summary>
+    /// Gives up the current model the way it was obtained. Does nothing when there is no model.
+    /// </summary>
+    void ReleaseModel()
+    {
+        if (model == null)
+        {
+            return;
+        }
+
+        if (isModelNew)
+        {
+            Destroy(model);
+        }
+        else
+        {
+            ModelManager.instance.PushModel(model);
+        }
+        model = null;
+    }
+
+    /// <summary>
+    /// Shows the given pet. If the panel is already open, it switches to this pet at once.
+    /// </summary>
     public void ShowPanel(PetInfo pet, bool isDestory = false)
     {
-        // These assignments must come before showPanel, because enabling the panel reads pet and
-        // isDestory.
+        // These assignments must come before FillContent and showPanel, because filling the panel
+        // reads pet and isDestory.
         this.isDestory = isDestory;
         isDisplay = true;
         this.pet = pet;
+        if (isOpen)
+        {
+            FillContent();
+        }
         UIManager.instance.showPanel(PanelName.PetIntroducePanel, PanelType.SkinPanel, PanelLayer.Top, typeof(PetIntroducePanel));
     }
 }
